The welcome window has no keyboard support. Both key handlers are empty, so every toolbar action (about, settings, cancel, close) and opening an existing model can only be reached with the mouse. Keyboard users cannot even dismiss the window with Escape.

The window should offer shortcuts for its own actions: F1 for about, Ctrl+Comma for settings, Escape for cancel, Ctrl+Q for close, and Ctrl+O for opening an existing model. A shortcut should work only when its action is offered by the current configuration. Holding a key down must not open several dialogs.

Today the window overrides `ExtendedWindow_PreviewKeyDown` and `ExtendedWindow_PreviewKeyUp` with empty bodies that do not call the base. The comment says this is on purpose: the base window's key handling must not run here. The side effect is that the window reacts to no keys at all. Every action lives on toolbar items added in `InitPageContent`, and all of them are dispatched by string identifier in `OnWelcomePageToolbarButtonClick`. The toolbar is the only entry point.

The actions already have a natural single entry point, the identifier dispatcher. So the cleanest way to add keyboard support is to map key chords to those same identifiers and call `OnWelcomePageToolbarButtonClick(this, identifier)` from the key-down override. That keeps one code path per action. A shortcut cannot behave differently from its toolbar button, because it runs the very same branch.

One alternative the code suggests is to call the base key handler again and hope it already knows some of these keys. That would undo the deliberate decision in the comment, and it would bring in whatever else the base window does on key presses. The other alternative is a hard-coded switch on `e.Key` inside the override. That would ignore the activity flags unless every case re-checked `mActivities`, and it would repeat the dispatch logic. I prefer to register each shortcut right next to the toolbar item it belongs to in `InitPageContent`. If a toolbar item is skipped because `CloseWelcome` or `CloseApp` is false, its shortcut is skipped too, with no extra condition.

For storage I use a small private nested class holding the key, the modifier set and the identifier, kept in a `List`. There are at most five entries, so a linear search in the key handler costs nothing. It also avoids needing a composite dictionary key or `KeyGesture`, whose validation rejects some unmodified keys. A new registration method replaces an existing entry for the same chord instead of appending a second one. A later registration therefore wins and a chord never fires two actions. The list is created by a field initializer. That matters because the constructor calls `InitPageContent` directly, and field initializers run before the constructor body, so the list exists when the registrations happen.

The bindings are F1 for "info" and Ctrl+OemComma for "settings", both always registered because both toolbar items are always added. Escape goes to "cancel" inside the `mActivities.CloseWelcome` block and Ctrl+Q goes to "close" inside the `mActivities.CloseApp` block. I deliberately do not bind Escape to "close". Close runs the `CloseApp` command, and a stray Escape should not end the whole application. Where no cancel action exists, Escape simply falls through unhandled to whatever has focus.

Opening an existing model has no toolbar item of its own. It is a button in the hosted control, and the "cancel" branch already reaches it through `mWelcomeControl?.OpenModel()`. For Ctrl+O I add an "open" branch to the dispatcher that makes the same call. I register it only after `mWelcomeControl` has been assigned and `AddStaticPage` has run, and only if `mActivities.OpenModel` is true. That is the same flag that already selects the "load a part or choose an existing clamping situation" description, so the shortcut follows what the page offers. No toolbar item uses the identifier "open", so the dispatcher branch can only be reached by the shortcut.

Matching has a few details. When Alt is held, WPF reports `Key.System` in `e.Key` and the real key in `e.SystemKey`, so I resolve that first. Modifiers come from `System.Windows.Input.Keyboard.Modifiers` and must match exactly. Ctrl+Shift+O therefore does not trigger Ctrl+O, and plain O typed anywhere does nothing. I keep the fully qualified `System.Windows.Input` names that the file already uses for `KeyEventArgs`. A new using for that namespace could clash with similarly named types from the other imported libraries. The only new import is `System.Collections.Generic` for the list.

Auto-repeat is the edge case that matters most. Holding F1 or Ctrl+Comma would otherwise fire `ShowAboutInfo` or `SettingsDialog` many times. So when `e.IsRepeat` is true and the chord matches, I mark the event handled but run nothing. Marking it handled keeps the repeats from reaching the focused element, which keeps the behaviour consistent for the whole press. The first key-down runs the action and sets `e.Handled = true`. Unmatched keys are never marked handled, so typing and navigation inside the hosted control keep working. Key-up stays an empty override, because acting on key-down is enough.

The comment above the two overrides is now partly false, since the key-down override is no longer empty. I rewrite it. The guarantee it documents stays true: neither override calls the base, so the base window's key handling still never runs. The comment now also says that key-down only dispatches the registered shortcuts and key-up is ignored.

On teardown, `OnClosing` already unhooks the toolbar handler before disposing the panel. I clear the shortcut list at the same point. A key-down that arrives while the window is closing then finds nothing to dispatch, and cannot reach into a control that `Destroy` has already torn down.

Take the parameterless constructor, where `CloseWelcome` is false and `CloseApp` and `OpenModel` are true. Pressing Escape today does nothing and is not handled, and after the change it is exactly the same, because "cancel" is never registered. Pressing Ctrl+Q does nothing today; afterwards it runs `CommandHandler.GetInstance().CommandExe(new CloseApp())`, just as clicking the "close" toolbar item does. Pressing Ctrl+O calls `mWelcomeControl?.OpenModel()`, provided the loaded element was a `WelcomeControl`.

Now take an instance built with `CloseWelcome = true`, `CloseApp = false`, `OpenModel = false`. Escape now calls `mWelcomeControl?.OpenModel()` through the "cancel" branch. Ctrl+Q and Ctrl+O are unhandled, because neither the close item nor the open shortcut was registered. F1 shows the about info. Holding F1 down opens it only once.

If `LoadControl` returns something other than a `WelcomeControl`, `mWelcomeControl` stays null and Ctrl+O is never registered. Escape with `CloseWelcome` set still reaches the "cancel" branch, where the existing null-conditional call does nothing. That matches the toolbar button exactly.

Tests should pin down a few things. Each chord dispatches exactly its identifier. Shortcuts for missing toolbar items are absent under each flag combination. Extra modifiers do not match. Repeated key-downs are handled but do not run the action a second time. Unmatched keys stay unhandled. After `OnClosing`, no shortcut fires anymore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,19 @@
 
         private WelcomeActivities mActivities;
 
+        /// <summary>
+        /// Keyboard shortcuts of this window. Each one runs the same action as the toolbar
+        /// identifier it names, and is registered only together with that action.
+        /// </summary>
+        private readonly List<WelcomeShortcut> mShortcuts = new List<WelcomeShortcut>();
+
+        private sealed class WelcomeShortcut
+        {
+            public System.Windows.Input.Key Key;
+            public System.Windows.Input.ModifierKeys Modifiers;
+            public string Identifier;
+        }
+
         public WelcomeWindow() :
             this(new WelcomeActivities() { LoadPart = true, OpenModel = true, ShowHelp = false, CloseWelcome = false, CloseApp = true })
         { }
@@ -61,6 +75,8 @@
 
             mWelcomeControl?.Destroy();
 
+            mShortcuts.Clear();
+
             if (WelcomeContentPanel != null)
             {
                 WelcomeContentPanel.ToolbarButtonClickEvent -= OnWelcomePageToolbarButtonClick;
@@ -71,11 +87,15 @@
         #region base class overrides
 
         /// <summary>
-        /// These overrides are empty and do not call the base, so the base window's key handling
-        /// never runs for this window.
+        /// Neither override calls the base, so the base window's key handling never runs for this
+        /// window. Key down only dispatches the shortcuts registered for this window; key up is ignored.
         /// </summary>
         protected override void ExtendedWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (TryExecuteShortcut(e))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void ExtendedWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -92,14 +112,19 @@
             WelcomeContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Left, "info", new LocString("Menu_Help_About", "About"), new LocString("Menu_Help_About", "About"), new LocString("Renritro_About_Description", "Informations for FOLLOW-ME! - hyperDENT Renritro"), "info_32", ToolbarContentPanel.InteractionType.Button, null);
             WelcomeContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Left, "settings", new LocString("Menu_Settings", "Settings"), new LocString("Menu_Settings", "Settings"), new LocString("Renritro_Settings_Label", "Edit application settings"), "settings_32", ToolbarContentPanel.InteractionType.Button, null);
 
+            RegisterShortcut(System.Windows.Input.Key.F1, System.Windows.Input.ModifierKeys.None, "info");
+            RegisterShortcut(System.Windows.Input.Key.OemComma, System.Windows.Input.ModifierKeys.Control, "settings");
+
             if (mActivities.CloseWelcome)
             {
                 WelcomeContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right, "cancel", new LocString("General_Cancel", "Cancel"), new LocString("General_Cancel", "Cancel"), new LocString("Renritro_Workflow_CancelDescr", "Cancel workflow and open an existing model"), "exit", ToolbarContentPanel.InteractionType.Button, null);
+                RegisterShortcut(System.Windows.Input.Key.Escape, System.Windows.Input.ModifierKeys.None, "cancel");
             }
 
             if (mActivities.CloseApp)
             {
                 WelcomeContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right, "close", new LocString("General_Close", "Close"), new LocString("General_Close", "Close"), new LocString("Renritro_Close", "Close hyperDENT Renritro"), "delete", ToolbarContentPanel.InteractionType.Button, null);
+                RegisterShortcut(System.Windows.Input.Key.Q, System.Windows.Input.ModifierKeys.Control, "close");
             }
 
 
@@ -116,6 +141,13 @@
                     mWelcomeControl.Activities = mActivities;
                     LocString description = mActivities.OpenModel ? new LocString("Renritro_Workflow_LoadPartOrProject", "To begin, load a part or choose an existing clamping situation.") : new LocString("Renritro_Workflow_LoadPart", "Begin the workflow by loading a part.");
                     WelcomeContentPanel.AddStaticPage(new LocString("Renritro_Welcome_Label", "Welcome to hyperDENT Renritro"), description, "app_icon", mWelcomeControl);
+
+                    // Opening an existing model has no toolbar item; it is offered by keyboard
+                    // only when the page offers it.
+                    if (mActivities.OpenModel)
+                    {
+                        RegisterShortcut(System.Windows.Input.Key.O, System.Windows.Input.ModifierKeys.Control, "open");
+                    }
                 }
             }
 
@@ -138,6 +170,11 @@
                 // "cancel" takes the same path as the open-model button.
                 mWelcomeControl?.OpenModel();
             }
+            else if (string.Equals(identifier, "open"))
+            {
+                // Raised only by the keyboard shortcut; no toolbar item uses this identifier.
+                mWelcomeControl?.OpenModel();
+            }
             else if (string.Equals(identifier, "close"))
             {
                 CommandHandler.GetInstance().CommandExe(new CloseApp());
@@ -158,6 +195,44 @@
         protected virtual void ReleaseUserActionRecordings()
         {
             mWelcomeControl?.ReleaseUserActionRecordings();
+        }
+
+        /// <summary>
+        /// Binds a key chord to a toolbar identifier. A later registration of the same chord
+        /// replaces the earlier one.
+        /// </summary>
+        private void RegisterShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, string identifier)
+        {
+            mShortcuts.RemoveAll(s => s.Key == key && s.Modifiers == modifiers);
+            mShortcuts.Add(new WelcomeShortcut() { Key = key, Modifiers = modifiers, Identifier = identifier });
+        }
+
+        /// <summary>
+        /// Runs the action bound to the pressed chord. Auto-repeated key downs of a bound chord are
+        /// swallowed without running the action again. Returns whether the key was a shortcut.
+        /// </summary>
+        private bool TryExecuteShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            WelcomeShortcut match = mShortcuts.Find(s => s.Key == key && s.Modifiers == modifiers);
+            if (match == null)
+            {
+                return false;
+            }
+
+            if (!e.IsRepeat)
+            {
+                OnWelcomePageToolbarButtonClick(this, match.Identifier);
+            }
+
+            return true;
         }
 
         #endregion
